The vehicle touch buttons only react to the pointer entering and leaving their area. On a touch screen that works, but with a mouse, or any pointer that can hover, simply moving across a button starts steering or accelerating without a click, and the control stays held until the pointer moves away. I would like each button to be configurable so that it can instead be held only while the pointer is actually pressed on it. Sliding off while pressed should still release it. Existing buttons must keep behaving exactly as they do today unless they are switched over.

Today the component implements only IPointerEnterHandler and IPointerExitHandler. OnPointerEnter picks one manager call from AxisType and AxisValue and sends it with true. OnPointerExit sends the same call with false. That fits a finger on glass, where entering and touching happen together. For any pointer that can hover, though, entering is not a press. A mouse passing over Btn_Race calls FncRace(true, 1, 3, "Vertical") with nothing clicked, and the throttle stays on until the cursor leaves. The behaviour is built into the choice of event interfaces, so no field can change it.

I want a per-button option with two modes. Hover is the current behaviour and stays the default. Press ties the signal to pointer down and pointer up. The scene setup code creates buttons through AddComponent and sets only AxisType and AxisValue, so a Hover default keeps every existing button unchanged. I add a public ActivationMode field of a new ActivationModes enum. The field sits next to Sensitivity and the enum sits next to AxisTypes and AxisValues, which matches how the file groups its public fields and enums.

Four pointer handlers now need the same dispatch, and that chain of five ifs is exactly what OnPointerEnter and OnPointerExit already contain. One option is to fold both chains into a single method that takes a bool. That would mean rewriting every call line. The cheaper route keeps both bodies and only renames the methods: the enter body becomes a private SendPressed and the exit body becomes SendReleased. New public OnPointerEnter, OnPointerExit, OnPointerDown and OnPointerUp then decide, based on the mode, which of the two to call. The mutually exclusive conditions and the "one manager call per signal" guarantee are untouched. The doc comment on SendReleased no longer mentions sliding off, because that behaviour now belongs to the public exit handler, so I move that sentence there.

In Press mode I keep a private isHeld flag. Without it, OnPointerExit cannot tell a pointer that is merely passing over from one that slid off while pressed. An unconditional exit would send releases the manager never asked for. OnPointerDown ignores the event unless the mode is Press and nothing is held yet. It then sets isHeld and calls SendPressed. OnPointerUp does the reverse, and so does OnPointerExit in Press mode. The exit case keeps the "sliding off releases without lifting" behaviour that the old exit comment promised.

The event system delivers pointer up to the object that received pointer down, even when the pointer has since moved away. So a finger that presses, slides off and then lifts triggers exit first, which clears isHeld and releases, and the later up finds isHeld false and sends nothing. Exactly one release per press comes out of both paths.

Hover mode does not use isHeld, and its enter and exit calls are the same as before. For Btn_SteerLeft with defaults, entering still calls FncSteerLeft(true, -1, 3, "Horizontal") and leaving calls it with false. Down and up return at once in that mode. In Press mode the same button sends nothing on enter. Pointer down calls FncSteerLeft(true, -1, 3, "Horizontal"), and up or exit calls it with false.

One side effect needs checking. Implementing IPointerDownHandler makes this object the press target, so pointer down no longer bubbles to a parent handler even in Hover mode. Nothing in the control layout probably depends on a parent receiving that press, but I will still confirm it in the scene.

OnDisable already tells the manager the vehicle UI is gone, and that call probably resets its held inputs. I also clear isHeld there. Otherwise a button disabled mid-press and later re-enabled would ignore the next pointer down, because the flag would still claim it is held. I put the reset before the Unity null check so it runs even when the manager is missing.

A known limit remains with multi-touch in Press mode. A second finger pressing an already held button is ignored, and the first finger's up releases the control even if the second finger is still down. That matches the single-state manager calls this component makes, and tracking pointer ids would be a separate change. The file header comment describes only the enter/leave behaviour, so I rewrite it to cover both modes.

Tests should pin down the following. In Hover mode, enter and exit produce the same calls as before, and down and up produce none. In Press mode, enter alone produces no call, and down then up produces exactly one true followed by one false. Down, exit, up produces one true and one false, with no second release on up. Handbrake with either sign still routes to FncHandbrake in both modes. Disabling while held and re-enabling lets the next down press again.

@@ -1,6 +1,8 @@
 /*
- * Turns a UI touch area into a held vehicle control: a pointer entering the area sends a pressed
- * signal to the scene's TouchInputManager, and leaving it sends a release. The manager is found
+ * Turns a UI touch area into a held vehicle control. In Hover mode a pointer entering the area
+ * sends a pressed signal to the scene's TouchInputManager, and leaving it sends a release. In
+ * Press mode the signal follows the pointer going down on and lifting from the area instead, and
+ * sliding off while pressed also releases. The manager is found
  * once in Start through the object tagged GameController, so the pointer handlers depend on Start
  * having run. The manager method is chosen from the axis type and its sign. Each call also carries
  * the sign as an int, the sensitivity and the axis type's name.
@@ -9,7 +11,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class AxisTouchButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class AxisTouchButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
     #region Variables (public)
 
@@ -21,12 +23,19 @@
     public AxisValues AxisValue = AxisValues.Positive;
     public float Sensitivity = 3f;
 
+    /// <summary>
+    /// Hover holds the control while the pointer is over the area. Press holds it only between
+    /// pointer down and pointer up, so a pointer passing over the button does not drive the vehicle.
+    /// </summary>
+    public ActivationModes ActivationMode = ActivationModes.Hover;
+
     #endregion
 
 
     #region Variables (private)
 
     TouchInputManager touchInputManagerScript;
+    bool isHeld;
 
     #endregion
 
@@ -38,6 +47,12 @@
         Horizontal,
         Vertical,
         Handbrake
+    }
+
+    public enum ActivationModes
+    {
+        Hover,
+        Press
     }
 
     /// <summary>
@@ -61,10 +76,54 @@
     }
 
     /// <summary>
-    /// The conditions are checked separately, but for the declared enum values they exclude each
-    /// other, so exactly one manager call is made per event.
+    /// In Hover mode entering the area presses the control. In Press mode entering does nothing
+    /// and the control waits for the pointer to go down on the area.
     /// </summary>
     public void OnPointerEnter(PointerEventData data)
+    {
+        if (ActivationMode == ActivationModes.Hover)
+            SendPressed();
+    }
+
+    /// <summary>
+    /// In Hover mode leaving the area releases the control, so a finger sliding off the button
+    /// releases it without being lifted. In Press mode only a held control is released, so a
+    /// pointer merely passing over the button sends nothing.
+    /// </summary>
+    public void OnPointerExit(PointerEventData data)
+    {
+        if (ActivationMode == ActivationModes.Hover)
+            SendReleased();
+        else if (isHeld)
+        {
+            isHeld = false;
+            SendReleased();
+        }
+    }
+
+    public void OnPointerDown(PointerEventData data)
+    {
+        if (ActivationMode != ActivationModes.Press || isHeld)
+            return;
+
+        isHeld = true;
+        SendPressed();
+    }
+
+    public void OnPointerUp(PointerEventData data)
+    {
+        if (ActivationMode != ActivationModes.Press || !isHeld)
+            return;
+
+        isHeld = false;
+        SendReleased();
+    }
+
+    /// <summary>
+    /// The conditions are checked separately, but for the declared enum values they exclude each
+    /// other, so exactly one manager call is made per signal.
+    /// </summary>
+    void SendPressed()
     {
         if (AxisType == AxisTypes.Horizontal && AxisValue == AxisValues.Positive)
             touchInputManagerScript.FncSteerRight  (true, (int)AxisValue, Sensitivity, AxisType.ToString());
@@ -83,10 +142,9 @@
     }
 
     /// <summary>
-    /// Mirrors OnPointerEnter with false, so a finger sliding off the button releases the control
-    /// without being lifted.
+    /// Mirrors SendPressed with false.
     /// </summary>
-    public void OnPointerExit(PointerEventData data)
+    void SendReleased()
     {
         if (AxisType == AxisTypes.Horizontal && AxisValue == AxisValues.Positive)
             touchInputManagerScript.FncSteerRight  (false, (int)AxisValue, Sensitivity, AxisType.ToString());
@@ -110,6 +168,8 @@
     /// </summary>
     void OnDisable()
     {
+        isHeld = false;
+
         if (touchInputManagerScript)
             touchInputManagerScript.FncVehicleUiDisabled();
     }
